The picker that appears when several configuration files or template scripts match one device gives the user no way out. It has no close box and only an OK button. Because the first entry is preselected, the user must accept some file even when none of them is wanted. The class already has a cancel handler, and the picker is documented to return -1 when no path from the input is chosen, but nothing on the form can trigger that. The dialog should offer a Cancel choice that also responds to Escape. Dismissing it must return -1 to the caller.

Today the form has only one way to close. InitializeComponent sets ControlBox to false and creates a single buttonOK whose DialogResult is OK. DisplayRCs checks the first radio button whenever the list is non-empty, so selectedRCpath always holds a real path by the time the dialog can close. Both ShowMe overloads call ShowDialog, ignore what it returns, and look selectedRCpath up in RCs. In practice the result is always a valid index, and the user is forced to pick a file.

The intent to allow cancelling is already in the file. buttonCancel_Click clears selectedRCpath, and its comment explains that this makes the lookup return -1. The header also describes a -1 result. However, no button is wired to that handler and no field declares one, so the handler is dead code. The gap is on the form itself, not in the selection logic.

I will add a real Cancel button in the designer region. Its DialogResult will be Cancel, its Click will be wired to the existing buttonCancel_Click, and it will be registered as the form's CancelButton so Escape dismisses the dialog as well. The button takes the spot OK occupies now, at (331, 167). OK moves one button width plus a 6 px gap to the left, to (250, 167), so the pair reads OK then Cancel in the usual order. Both keep the 75 by 23 size. The new button takes TabIndex 3, which is the free number between OK's 2 and panel1's 4. It is added to the form's Controls next to the other controls. The field goes beside buttonOK as a private Button.

I considered relying on the click handler alone, with ShowMe unchanged. That works for the Cancel button and for Escape, because CancelButton performs a click. The handler's comment, though, points out the catch: IndexOf("") finds an entry if an input path is itself empty, and then cancelling would quietly return that index. It also leaves any close path that does not go through the button, such as a system close, returning whatever radio button happens to be checked. The robust signal is the value ShowDialog already returns. So both overloads will check whether the result is DialogResult.OK and return -1 otherwise, before any lookup. This puts the meaning of "cancelled" in one place per overload. The handler keeps clearing the field, so no stale choice lingers on the instance. Its comment changes because it no longer carries the -1 contract.

There are two overloads, and each needs the same guard. For the List overload, -1 naturally matches the IndexOf convention. For the SortedList overload, IndexOfKey also uses -1 for "not found", so callers of either overload see one sentinel for "no choice". I will keep the OK path untouched in both. A confirmed choice still returns RCs.IndexOf(selectedRCpath) or RCs.IndexOfKey(selectedRCpath), exactly as now.

Here is an example. Take RCs holding C:\A\B\C\D\f.cfg and C:\A\B\C\D\g.cfg with type 1. Today the dialog opens with the first button checked, and the only exit is OK, which returns 0, or 1 if the user switches to the second button. With the change, OK still returns 0 or 1. Pressing Cancel or Escape returns -1, whichever button is checked. Another example: a list whose first entry is the empty string. Under a handler-only approach, cancelling would yield 0, but with the DialogResult guard it yields -1.

Some behaviour that callers will notice is new. ShowMe can now return -1 for a non-empty list through a normal user action. The scripts and unit-id code in FormMain stores the result in index or userOption. It probably has to treat -1 as "leave things as they are" rather than index into the list with it. That still has to be checked, though the header already documents -1 as a possible result. Any close other than OK now also yields -1 instead of the checked entry. The titles, message text, row layout, link behaviour and preselection of the first entry stay as they are.

Several comments become false or incomplete and need mending. The header should state that cancelling returns -1. The summary above InitializeComponent should mention the Cancel button and Escape. The comment in buttonCancel_Click should no longer claim to be what produces -1. The comment in radioButton_CheckedChanged and the DisplayRCs comment about enabling OK remain accurate, because OK still starts disabled and is enabled by the first CheckedChanged.

One edge case is an empty input list. No radio button is created, OK stays disabled, and today the dialog cannot be closed at all. With Cancel present, the user can leave it, and both overloads return -1 because ShowDialog reports Cancel. That is an improvement that falls out of the same change. Reusing one instance across calls still accumulates controls in panel1, but that is a separate matter and I leave it alone.

A test should drive the dialog three ways. Performing a click on OK after checking the second button must return 1. Performing a click on the Cancel button must return -1 even though the first entry is preselected. Closing with DialogResult Cancel on an input containing an empty string must still give -1. The same three cases should run against the SortedList overload to confirm it returns sorted-key positions on OK and -1 on cancel.

@@ -2,8 +2,9 @@
  * Shows a modal picker for several candidate files that match one device, and returns the position
  * of the one the user chose. ShowMe stores the kind code in Type, then DisplayRCs builds one radio
  * button and one Show link per path inside panel1, and the dialog runs modally. The radio buttons
- * write the chosen path into selectedRCpath, which ShowMe looks up once ShowDialog returns, so the
- * result is -1 whenever that field holds no path from the input.
+ * write the chosen path into selectedRCpath, which ShowMe looks up once ShowDialog returns OK, so the
+ * result is -1 whenever that field holds no path from the input. Cancel (or Escape) closes the
+ * dialog without a choice, and ShowMe then returns -1 without looking the path up.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,11 @@
 
             DisplayRCs(RCs, DevPID);
 
-            this.ShowDialog(_parent);
+            // Cancel or Escape closes the dialog without a choice, whatever button is checked.
+            if (this.ShowDialog(_parent) != DialogResult.OK)
+            {
+                return -1;
+            }
 
             return RCs.IndexOf(selectedRCpath);
            
@@ -86,7 +91,11 @@
 
             DisplayRCs(RCsList, DevPID);
 
-            this.ShowDialog(_parent);
+            // Cancel or Escape closes the dialog without a choice, whatever button is checked.
+            if (this.ShowDialog(_parent) != DialogResult.OK)
+            {
+                return -1;
+            }
 
             return RCs.IndexOfKey(selectedRCpath);
 
@@ -200,8 +209,8 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
 
-            // Clearing the path makes ShowMe's lookup return -1 unless an input entry is itself
-            // empty.
+            // ShowMe returns -1 for a cancelled dialog before it looks the path up; clearing it
+            // as well keeps the field from holding a stale choice.
             selectedRCpath = "";
         }
 
@@ -210,6 +219,7 @@
         private IContainer components = null;
         private Label labelmsg;
         private Button buttonOK;
+        private Button buttonCancel;
         private Panel panel1;
 
         protected override void Dispose(bool disposing)
@@ -223,12 +233,14 @@
 
         /// <summary>
         /// DisplayRCs replaces the title set here; the control box is hidden, and the OK button's
-        /// DialogResult closes the dialog.
+        /// DialogResult closes the dialog. The Cancel button, also triggered by Escape, closes it
+        /// without a choice.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelmsg = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
@@ -243,13 +255,24 @@
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Enabled = false;
-            this.buttonOK.Location = new System.Drawing.Point(331, 167);
+            this.buttonOK.Location = new System.Drawing.Point(250, 167);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(331, 167);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // panel1
             // 
@@ -265,8 +288,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(418, 197);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelmsg);
